Sign-in on the authentication server is opaque and can go on forever. While it runs, AuthServer gives the client no way to learn how far it has come, that it has succeeded, or why it failed: every failure after connecting gives the same log line and error number. And when the server keeps refusing registrations, new accounts are made and sent without end. Other code should be able to follow a sign-in from connecting to its result, with the reason for a failure, and registrations per sign-in should be limited. Existing error reporting stays; a connection lost midway is out of scope.

Sign-in here is a chain of callbacks. SignIn connects, and from then on each server reply triggers the next step: a register result of 0 leads to authentication, ScAuthReturn answers with a matcher, and ScAuthCert checks the proof and stores the user number and session key. The only thing the class remembers about where it stands is the srp field, which is private and says nothing useful to anyone else.

The end of the chain is the weakest part for a caller. ScAuthCert sets UserId and SessionKey and starts nothing further, so success is silent. Elsewhere the session servers read SessionKey and UserId from this singleton when they negotiate, and a screen waiting for sign-in could only poll those two properties. Polling is also ambiguous on a second sign-in, because SignIn does not touch the values of the previous one.

Failure is equally flat. A null matcher, a proof that does not pass and a failure message from the server all go through ScAuthFail, which logs one fixed text and calls ErrorNo(0). A failed connection takes another route, SocketClose. Someone writing a sign-in screen cannot distinguish a server that refuses the player from a server whose reply makes no sense.

The registration loop is the third problem, and it belongs with the others because it is a sign-in that never reaches a result. Each nonzero result makes another account and registers again, with no count kept. That is right for a name that happens to be taken, and wrong for a server that refuses for some lasting reason. Without a limit, an observer of the sign-in would watch it register forever, so reporting progress without bounding this would leave one path with no end.

I want one explicit stage, held by the class and moved in one place. The stages follow what the client is waiting for: Idle, Connecting, Registering, Authenticating, Verifying, SignedIn and Failed. Authenticating means CsAuthStart goes out and the salt and public key are awaited; Verifying means the matcher goes out and the proof is awaited. Next to it sits a failure reason, which is None in every stage but Failed, and an event that fires when either of them changes.

I considered giving SignIn a pair of success and failure callbacks instead. That would change how it is called or need an overload, and the server can also ask for a reregistration by itself, which does not fit neatly with callbacks owned by one call. An event with readable properties serves both a screen that is open from the start and one that opens midway and only needs the present stage. SignIn keeps its two parameters and callers need no change.

The order of events matters. In ScAuthCert the stage has to move after UserId and SessionKey are set, so a handler that reacts to SignedIn can use both at once. On failure the stage has to move before ErrorNo or SocketClose is called. Either of those probably leads into user interface code, and if it were to begin another SignIn directly, moving the stage afterwards would overwrite the new attempt with the old failure. For the same reason the stage moves before each command is sent.

For the limit I take ten registrations per SignIn, with the counter set to zero when SignIn begins. CsRegister and CsReregister share the counter. The reregister path can form a loop of its own: the server asks for a reregistration, accepts it, authentication starts, and the server asks again. Counting only the name retries would leave that loop open. Ten is a judgement: collisions should rarely need more than a couple of tries, and a server that refuses ten is unlikely to accept the eleventh.

Register and ScRequestReregister already share the same preparation, a new Srp and a call to MakeVerifier, and differ only in the command they send. Both now need the same count and stage too, so that preparation moves into one helper that says whether a registration may go ahead. When it may not, the helper ends the sign-in with TooManyRegistrations and the two methods return without sending. The commands themselves and their arguments stay exactly as they are.

Take a server that answers every registration with 1. Today the first answer makes an account and registers, the twelfth does the same, and after twelve answers thirteen registrations have gone out with nothing to stop the fourteenth. With the limit, the first nine answers behave as they do now and lead to the tenth registration. The tenth answer makes an account, the helper finds ten already counted, and the sign-in ends in Failed with the fixed log text and ErrorNo(0). An ordinary first start whose first name is accepted passes through Connecting, Registering, Authenticating, Verifying and SignedIn, whereas today the same run ends with two properties quietly set.

In that tenth case I deliberately keep MakeAccount ahead of the check. The name just refused is known to be no good, so the player should not be left with it. The freshly made account is one the server has not seen, and the comment on ScRequestReregister says an unknown account is answered with a request to register the present name and password, so the next SignIn has a way forward.

Some behaviour stays the same on purpose. ScAuthFail remains public with its name, since it is probably reached when the server's message arrives, and it now stands for exactly that case, with RefusedByServer as the reason. The two local failures get BadServerReply and ProofMismatch while keeping the same log text and error number. A failed connection still reports only SocketClose, with no ErrorNo added. The stored user number and session key are still not cleared by a new SignIn, because the session servers may need them meanwhile; the stage now tells whether the present attempt has finished.

There are limits worth stating. A retry after a taken name goes from Registering to Registering, which is no change, so the event stays quiet until something new happens. A connection that drops in the middle of the exchange leaves the stage where it was, since nothing in these methods hears about it; how the base class handles a close has to be checked before that can be added. Because AuthServer is a singleton, a handler that lives as long as one screen must unsubscribe when the screen goes away.

Tests should pin down the full sequence of stages for a first start, and that UserId and SessionKey are already readable inside the SignedIn notification. They should count the commands sent when every registration is refused, expecting ten and then one failure, and do the same for a mix of reregister requests and refusals. Each reason deserves one case, checking that NoConnection does not call ErrorNo. A last case should start a second SignIn after a failure and find the reason back at None and the full ten registrations available again.

@@ -5,8 +5,10 @@
  * register result of 0 leads to Authenticate, ScAuthReturn answers with a matcher, and ScAuthCert
  * checks the server's proof and stores the user number and session key. The srp field keeps state
  * between these calls. ScAuthReturn and ScAuthCert therefore need a prior Register, Authenticate
- * or ScRequestReregister.
+ * or ScRequestReregister. Stage tells how far the sign-in has come, Failure tells why it ended,
+ * and StageChanged is raised when either changes. Registrations per SignIn are limited.
  */
+using System;
 using UnityEngine;
 using Unlight.Models;
 using Unlight.Network;
@@ -18,9 +20,42 @@
 /// </summary>
 public class AuthServer : Server
 {
+    /// <summary>
+    /// サインインの段階
+    /// </summary>
+    public enum SignInStage
+    {
+        Idle,
+        Connecting,
+        Registering,
+        // CsAuthStart goes out; the server's salt and public key are awaited.
+        Authenticating,
+        // The matcher goes out; the server's proof is awaited.
+        Verifying,
+        SignedIn,
+        Failed
+    }
+
+    /// <summary>
+    /// サインインが失敗した理由
+    /// </summary>
+    public enum SignInFailure
+    {
+        None,
+        NoConnection,
+        TooManyRegistrations,
+        BadServerReply,
+        ProofMismatch,
+        RefusedByServer
+    }
+
+    // Limit for one SignIn; CsRegister and CsReregister count together.
+    private const int MaxRegistrations = 10;
+
     private static AuthServer instance;
     private readonly AuthCommand command;
     private Srp srp;
+    private int registrations;
 
     public static new AuthServer Instance
     {
@@ -46,14 +81,32 @@
     public string SessionKey { get; private set; }
 
     /// <summary>
+    /// サインインがどこまで進んだか
+    /// </summary>
+    public SignInStage Stage { get; private set; }
+
+    /// <summary>
+    /// 失敗の理由。StageがFailedのときだけNone以外になる
+    /// </summary>
+    public SignInFailure Failure { get; private set; }
+
+    /// <summary>
+    /// StageかFailureが変わるたびに呼ばれる
+    /// </summary>
+    public event Action<SignInStage> StageChanged;
+
+    /// <summary>
     /// 接続してサインインする。初回起動ならアカウントを作って登録する
     /// </summary>
     public void SignIn(string address, int port)
     {
+        registrations = 0;
+        MoveTo(SignInStage.Connecting, SignInFailure.None);
         Connect(address, port);
         // If the connection fails, the close is reported and no sign-in is attempted.
         if (!Connected)
         {
+            MoveTo(SignInStage.Failed, SignInFailure.NoConnection);
             MainController.Instance.SocketClose(serverName);
             return;
         }
@@ -68,11 +121,31 @@
         }
     }
 
-    private void Register()
-    {
-        string salt, verifier;
+    // Prepares a registration of the present name and password. Returns false, with the sign-in
+    // ended, when MaxRegistrations is already reached.
+    private bool BeginRegistration(out string salt, out string verifier)
+    {
+        salt = null;
+        verifier = null;
+        if (registrations >= MaxRegistrations)
+        {
+            Fail(SignInFailure.TooManyRegistrations);
+            return false;
+        }
+        registrations++;
         srp = new Srp(Player.Instance.Name, Player.Instance.Password);
         srp.MakeVerifier(out salt, out verifier);
+        MoveTo(SignInStage.Registering, SignInFailure.None);
+        return true;
+    }
+
+    private void Register()
+    {
+        string salt, verifier;
+        if (!BeginRegistration(out salt, out verifier))
+        {
+            return;
+        }
         host.SendCommand(command.CsRegister(Player.Instance.Name, string.Empty, salt, verifier));
     }
 
@@ -80,6 +153,7 @@
     {
         // A fresh Srp is made for every attempt, so no values from an earlier exchange carry over.
         srp = new Srp(Player.Instance.Name, Player.Instance.Password);
+        MoveTo(SignInStage.Authenticating, SignInFailure.None);
         host.SendCommand(command.CsAuthStart(Player.Instance.Name, srp.Start()));
     }
 
@@ -98,8 +172,8 @@
         {
             // 名前が使われていたので作り直す
             Player.Instance.MakeAccount();
-            // Each nonzero result makes another account and registers again; the number of
-            // attempts has no limit.
+            // Each nonzero result makes another account and registers again, until Register finds
+            // MaxRegistrations reached. The account made last is then left for the next SignIn.
             Register();
         }
     }
@@ -108,12 +182,13 @@
     {
         string matcher = srp.Matcher(salt, serverPubKey);
         // When no matcher can be computed from the server's salt and public key, sign-in ends
-        // through ScAuthFail and no reply is sent.
+        // through Fail and no reply is sent.
         if (matcher == null)
         {
-            ScAuthFail();
-            return;
-        }
+            Fail(SignInFailure.BadServerReply);
+            return;
+        }
+        MoveTo(SignInStage.Verifying, SignInFailure.None);
         host.SendCommand(command.CsAuthGetMatcher(matcher));
     }
 
@@ -121,17 +196,40 @@
     {
         if (!srp.CheckCert(cert))
         {
-            ScAuthFail();
-            return;
-        }
-        // Only a proof that passes the check sets UserId and SessionKey; nothing further is
-        // started here.
+            Fail(SignInFailure.ProofMismatch);
+            return;
+        }
+        // Only a proof that passes the check sets UserId and SessionKey. The stage moves last, so
+        // that handlers of StageChanged can read both.
         UserId = userNo;
         SessionKey = srp.SessionKey;
+        MoveTo(SignInStage.SignedIn, SignInFailure.None);
+    }
+
+    private void MoveTo(SignInStage stage, SignInFailure failure)
+    {
+        if (Stage == stage && Failure == failure)
+        {
+            return;
+        }
+        Stage = stage;
+        Failure = failure;
+        if (StageChanged != null)
+        {
+            StageChanged(stage);
+        }
     }
 
     public void ScAuthFail()
     {
+        Fail(SignInFailure.RefusedByServer);
+    }
+
+    private void Fail(SignInFailure failure)
+    {
+        // The stage moves before the error is reported, so a SignIn begun from there is not
+        // overwritten by this failure.
+        MoveTo(SignInStage.Failed, failure);
         Debug.Log("AuthServer: sign-in failed");
         MainController.Instance.ErrorNo(0);
     }
@@ -146,8 +244,10 @@
     public void ScRequestReregister()
     {
         string salt, verifier;
-        srp = new Srp(Player.Instance.Name, Player.Instance.Password);
-        srp.MakeVerifier(out salt, out verifier);
+        if (!BeginRegistration(out salt, out verifier))
+        {
+            return;
+        }
         // Unlike Register, no new account is made here, so the stored name and password are
         // registered again.
         host.SendCommand(command.CsReregister(Player.Instance.Name, salt, verifier));
